The component announces a changed position in two situations: when the hardware event arrives and when the timer poll notices a new value. Each one carries its own copy of the code that finds the OnCurrentValueChanged subscribers, checks that there are any and calls them. OnCurrentValueChangedExt adds a third passage of the same shape to the hardware event handler. These passages bury the logic around them, and a correction to one copy can miss the other. How each event is raised should be written once. Subscribers must notice no difference: same sender, same values, same order.

InternalOnValueChangedEvent and ManualControlValueUpdate both end up raising OnCurrentValueChanged, and both spell out the whole procedure. They read the delegate from the Events list under IDValueChanged, cast it, compare it with null and invoke it. The only real differences are the arguments: the hardware path passes senderUnit and nControlValue, while the poll passes this and controlValue. Everything else is repeated, including the comments about checking for a subscriber.

The hardware path then does the same again for OnCurrentValueChangedExt, with a different key, a different delegate type and the extra iid argument. So what should read as "store the value, tell the subscribers, tell the extended subscribers" is stretched over some twenty lines of lookup and null checks. The interesting decision, that only id 256 writes the cached value, is easy to overlook next to them.

I want one private method per event, each taking the sender and the values and doing the lookup, the check and the call. The sender has to be a parameter, because the two paths rightly report different objects. Typing it as object matches the first parameter of both delegates, so a Unit and this component can both be passed without a cast at the call site.

A single method raising both events would be shorter still, but it would be wrong here. The poll raises only the plain event and has no id to report, so merging the two would either send the extended subscribers notifications they do not get from the poll today, or need a flag to suppress them. The extended event has just one place that raises it, so its own method removes no second copy; I still want it, because the handler then becomes two matching calls and the difference between them is simply the id. I keep both methods private, since nothing outside needs to raise these events and a derived class should not gain a new entry point by accident.

Take a hardware event with iid 256 and nControlValue 1200 reaching this code. Under the present lines the cached value becomes 1200, the plain subscribers receive senderUnit and 1200, and then the extended ones receive senderUnit, 256 and 1200. Under the new lines the same three things happen in the same order. With iid 272 and the same value the cache is left alone in both versions, and both events still go out, the extended one carrying 272. For the poll, a controlValue of 1250 is stored first and then reported with this as the sender; afterwards it is the same, and the extended event stays silent there.

The edge cases are about timing and failure. With no subscriber the lookup gives null and nothing is called, which the new methods keep. Each still copies the delegate into a local before testing it, so a handler that unsubscribes between the test and the call cannot turn it into a null call. The extended lookup still happens only after the plain subscribers have returned, so a plain handler that adds or removes an extended one has the same effect as now. An exception from a subscriber still travels up through the caller, as neither method catches anything.

Callers need no adjustment. HardwareHelper subscribes to OnCurrentValueChanged with the nested delegate type, DiscoveryObjectiveTurret uses the extended one, and MicComponentBaseClass hooks up InternalOnValueChangedEvent and ManualControlValueUpdate by name. The events, the delegates and both of those method signatures stay as they are.

A test should pin down the arguments and the order rather than the new methods themselves. For a hardware event it should expect the plain notification before the extended one, both with the unit as sender and the latter with the id. For a poll that finds a new value it should expect one plain notification with the component as sender and no extended one. Both paths should also be run with no subscribers, to confirm that nothing is thrown.

@@ -231,27 +231,11 @@
 							if (iid== 256)
                                 _theCurrentControlValue = nControlValue;						
 
-							// fire only the event if it is subscribed - service request
-							CurrentValueChanged handler 
-								= (CurrentValueChanged) Events[IDValueChanged];
-
-							// checks whether IDValueChanged is called from somewhere
-							// exception arises if it's a straight call
-							if (null != handler) 
-								handler(senderUnit,
-									    nControlValue);
+							RaiseCurrentValueChanged(senderUnit, nControlValue);
 
 							// The extended event gets the same call plus the id, so a subscriber
 							// can tell the three kinds apart.
-							CurrentValueChangedExt handlerExt 
-								= (CurrentValueChangedExt) Events[IDValueChangedExt];
-
-							// checks whether IDValueChangedExt is called from somewhere
-							// exception arises if it's a straight call
-							if (null != handlerExt) 
-								handlerExt(senderUnit,
-									iid,
-									nControlValue);
+							RaiseCurrentValueChangedExt(senderUnit, iid, nControlValue);
 
 							break;
 						}
@@ -266,6 +250,26 @@
 			} // if (senderUnitType==_sName)
 
 		}  // InternalOnValueChangedEvent()
+
+		/// <summary>
+		/// Raises OnCurrentValueChanged. Does nothing when the event has no subscriber.
+		/// </summary>
+		private void RaiseCurrentValueChanged(object sender, int iNewControlValue)
+		{
+			CurrentValueChanged handler = (CurrentValueChanged) Events[IDValueChanged];
+			if (null != handler)
+				handler(sender, iNewControlValue);
+		}
+
+		/// <summary>
+		/// Raises OnCurrentValueChangedExt. Does nothing when the event has no subscriber.
+		/// </summary>
+		private void RaiseCurrentValueChangedExt(object sender, int iid, int iNewControlValue)
+		{
+			CurrentValueChangedExt handler = (CurrentValueChangedExt) Events[IDValueChangedExt];
+			if (null != handler)
+				handler(sender, iid, iNewControlValue);
+		}
 
         public bool EnableNotification
         {
@@ -756,15 +760,7 @@
 					{
 						_theCurrentControlValue = controlValue;
 						
-						// fire only the event if it is subscribed - service request
-						CurrentValueChanged handler 
-							= (CurrentValueChanged) Events[IDValueChanged];
-						
-						// checks whether IDValueChanged is called from somewhere
-						// exception arises if it's a straight call
-						if (null != handler) 
-							handler(this,
-								controlValue);
+						RaiseCurrentValueChanged(this, controlValue);
 					}												
 				}
 
